Adding a child resource to a folder object that merely equals the child's current parent does nothing, so that folder never lists the child. Moving a child to another parent leaves it listed under the old one too. Each child should be listed only under its latest parent.

AddChild keeps two links in step: the child's Parent and the parent's _children. Its early exit asks whether this resource equals child.Parent, and Equals is the type's own equality, which probably compares identifiers rather than objects. A second object for the same folder therefore passes for the current parent, and the method returns before touching its own _children. The other gap is at the end: Parent is overwritten and the child is added here, but nothing removes it from the _children of the parent it had before.

Take a child whose Parent is folder object A1, and a freshly loaded A2 that equals A1. Today A2.AddChild(child) returns at once: A2 has no child and Parent stays A1. With a reference comparison, A2 takes the child, Parent becomes A2 and A1 lets go of it. For an unrelated folder B, B.AddChild(child) today leaves the child in both A1 and B while Parent says B; afterwards only B holds it. This matters because the SAC browsing model calls AddChild on the folder behind a node and also reads resource.Children.

I considered changing only the early exit, but that would make the double listing more common, since equal folder objects would then both keep the child. The removal matches by reference, not through a plain Remove: if the former parent holds an equal twin of this child, that twin is a separate object and has to stay. The removal also belongs after the workbook check, so a refused add leaves the old link intact.

A child with no parent is added as before, and repeating the call on the same parent object still does nothing. One visible difference is that a workbook equal to the child's current parent, but a different object, now throws instead of returning silently. Tests should pin down the A1/A2 case, the move to B, the surviving twin, and a rejected move to a workbook that leaves Parent and the old Children unchanged. Whether any caller wants one object listed under two parents still has to be checked; a single Parent property suggests not.

@@ -204,14 +204,15 @@
 		}
 
 		/// <summary>
-		/// Adds a child resource if it is not already present.
+		/// Adds a child resource if it is not already present. A child that hangs under another
+		/// parent object is moved here and no longer listed there.
 		/// </summary>
 		/// <param name="child">Resource to be added as child.</param>
 		public void AddChild(Resource child)
 		{
-			// If the child's current parent already equals this resource, nothing changes; a child
-			// with no parent always proceeds.
-			if (Equals(child.Parent))
+			// Only this very object counts as the current parent. Another object that is merely
+			// equal, e.g. the same folder loaded again, has a child set of its own.
+			if (ReferenceEquals(this, child.Parent))
 			{
 				return;
 			}
@@ -221,6 +222,13 @@
 			{
 				throw new InvalidOperationException("Cannot add child resources to a parent resource of type " + ResourceType);
 			}
+			// The former parent lets go of the child. The match is by reference, so an equal twin
+			// that the former parent holds instead of this object stays there.
+			var formerParent = child.Parent;
+			if (formerParent != null)
+			{
+				formerParent._children.RemoveWhere(c => ReferenceEquals(c, child));
+			}
 			child.Parent = this;
 			_children.Add(child);
 		}
